Once a bearer token is cached, the helper goes on reusing it until it nears its recorded expiry, even if the API has started answering 401 to it. A token withdrawn early by the server therefore breaks every call for the rest of its nominal lifetime, and callers have no way to recover short of a restart. Give callers a way to report such an answer so that the next authentication fetches a fresh token. Late reports about an already replaced token must not cause another fetch, and callers that report nothing must see today's behaviour.

The decision to reuse a token rests on two facts in Authenticate: at least ten minutes must remain before ExpiresAtUtc, and the shared client must already have an Authorization header. When both hold, auth becomes false and no token is requested. Both facts are local. Nothing in that condition reflects what the server thinks of the token, so a token that the API has stopped accepting looks perfectly healthy here.

Take a token fetched at 12:00 that expires at 13:00, and suppose the server stops honouring it at 12:05. At 12:06 the present condition compares 12:16 with 13:00, finds the header set, and keeps the token. It gives the same answer at 12:30 and at 12:50 exactly, because the comparison is less-than-or-equal. Only after 12:50 does a new token get requested, so for some forty-five minutes every call is sent with a token that cannot work.

The client, the token and the header are shared across the process, so this is not one unlucky caller but all of them. The API client class takes its helper from GetInstance, keeps the HttpClient it exposes and calls Authenticate on it. Calling Authenticate again after a 401 gets that class nowhere today, since the condition comes out the same way. The missing piece is a path for the server's verdict to reach the reuse decision.

I want that path to be a public method that takes the HttpResponseMessage the caller already holds. I could accept a token string instead, but then the caller has to know which token its request went out with. The lock's neighbourhood shows a single AuthToken property over a static object, and if that object is refreshed between sending and reporting, reading it afterwards names the wrong token. The answered request carries its own Authorization header, and its Parameter is exactly the token that was turned down.

That distinction matters with two callers. Both send token T1 and both get a 401. The first reports it and authenticates, which brings in T2. The second reports a moment later, still about T1. If any 401 simply forced a refresh, T2 would be thrown away unused and a third token requested. Comparing the sent parameter with the cached AccessToken lets me ignore the late report: T1 does not equal T2, nothing is marked, and the second caller's Authenticate reuses T2.

For the state itself I prefer a boolean mark beside the lock over blanking the cached token and the header. Clearing the header on the shared client would hit a thread that has just passed Authenticate and is about to send; it would go out with no credentials at all. Leaving the header in place until its replacement is ready changes nothing for such a thread beyond what it already faces. The mark is read and written only while _authLock is held, so it follows the same discipline as the reuse check.

With the mark in the condition, the first example changes. At 12:06 a caller reports the 401, the sent token matches the cached one, and _tokenRejected becomes true. The following Authenticate still finds 12:16 within 13:00 and the header present, but the third test fails, auth stays true and a new token is fetched. Without any report the mark stays false, and the condition gives the same result as before for every time and header state.

The mark has to be lifted again, and the right moment is directly after the new Authorization header is assigned. Lifting it earlier, for instance when the refresh begins, would make a failed token request forget the rejection, and the next call would settle back onto the dead token. Lifting it only after the header is in place means a failure leaves the mark standing and the next Authenticate tries again. It also covers a server that hands back the same token string: the mark is about the last verdict, not about that string forever.

The method returns a bool so callers know whether authenticating and resending makes sense. Any status other than 401 gives false and touches nothing; a 403 in particular says the token was understood but lacks permission, which a new token of the same kind probably does not cure. A 401 to a request that carried no Authorization header also gives false, because no token was judged. A 401 to a token gives true whether the token was just marked or had already been replaced, since in both cases the next Authenticate leaves the client with a different footing than the failed request had.

I keep the resend itself out of the helper. A request message cannot in general be sent twice, and its content may already be consumed, so only the caller knows how to build it again. That leaves one obligation that the documentation should spell out: resend once, not in a loop, because a server that refuses every token would otherwise be asked for new ones without end.

One thing still needs checking against the real service. The token request probably goes through the same shared client, and so carries the old bearer header when it renews. That would already be so for renewals near expiry, so the endpoint probably disregards the header, but a rejected token is a slightly different case from an ageing one. If the endpoint objected, Authenticate would throw as it does for any failed token request, and the mark would stay up for the next attempt.

Tests should use a stub handler or a local server to pin down a few things: that a reported 401 for the current token leads to exactly one new token request; that a late report for an earlier token leads to none; that a 200 or a 403 returns false and leaves reuse alone; and that a failed refresh is followed by another attempt instead of reuse. HttpStatusCode needs the System.Net import, and the comments describing when a token is reused have to mention rejection, or they would no longer be true.

@@ -1,15 +1,17 @@
 /*
  * Holds one process-wide HttpClient for the Alula API, plus the bearer token it sends. The first
  * GetInstance call reads the API URL from settings and sets the base address and JSON Accept
- * header. Authenticate then fetches a token only when the cached one is missing, near expiry or
- * not yet on the client, and stores it in the Authorization header. The client, token and lock are
- * static, so every caller shares the same header state.
+ * header. Authenticate then fetches a token only when the cached one is missing, near expiry,
+ * reported as rejected or not yet on the client, and stores it in the Authorization header.
+ * Callers report a 401 answer through ReportUnauthorized. The client, token, rejection mark and
+ * lock are static, so every caller shares the same header state.
  */
 using Newtonsoft.Json;
 using Albelio.Core.Infrastructure;
 using Albelio.Services.Alula.RequestModels;
 using Albelio.Services.Configuration;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,10 +42,15 @@
         /// </summary>
         private static readonly AlulaAuthToken _authToken = new AlulaAuthToken();
         /// <summary>
-        /// Serializes token checks and refreshes, so two callers never request tokens at the same
-        /// time.
+        /// Serializes token checks, refreshes and rejection reports, so two callers never request
+        /// tokens at the same time.
         /// </summary>
         private static readonly object _authLock = new object();
+        /// <summary>
+        /// True once the server has answered 401 to the cached token, until a new token is in
+        /// place. Read and written only while _authLock is held.
+        /// </summary>
+        private static bool _tokenRejected;
         public AlulaAuthToken AuthToken
         {
             get
@@ -82,7 +89,7 @@
         }
 
         /// <summary>
-        /// While not expired, we'll avoid authenticating again
+        /// While not expired and not reported as rejected, we'll avoid authenticating again
         /// </summary>
         public void Authenticate()
         {
@@ -92,10 +99,13 @@
                 bool auth = true;
                 if (!string.IsNullOrWhiteSpace(_authToken.AccessToken) && _authToken.ExpiresAtUtc != null)
                 {
-                    // A token is reused only if at least ten minutes remain and the header is set.
-                    // For example, with expiry at 12:30 it is reused at 12:15 (12:25 is not past
-                    // 12:30) but refreshed at 12:21 (12:31 is past it).
-                    if (DateTime.UtcNow.AddMinutes(10) <= _authToken.ExpiresAtUtc && _httpClient.DefaultRequestHeaders.Authorization != null)
+                    // A token is reused only if at least ten minutes remain, the header is set and
+                    // the server has not rejected it. For example, with expiry at 12:30 it is
+                    // reused at 12:15 (12:25 is not past 12:30) but refreshed at 12:21 (12:31 is
+                    // past it), or at any time after a 401 was reported for it.
+                    if (DateTime.UtcNow.AddMinutes(10) <= _authToken.ExpiresAtUtc &&
+                        _httpClient.DefaultRequestHeaders.Authorization != null &&
+                        !_tokenRejected)
                     {
                         auth = false;
                     }
@@ -124,6 +134,10 @@
                         // Replaces the default header, so every later request on the shared client
                         // carries the new token.
                         _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(_authToken.TokenType, _authToken.AccessToken);
+
+                        // Lifted only now, so that a failed refresh leaves the old token marked
+                        // and the next call tries again.
+                        _tokenRejected = false;
                     }
                     else
                     {
@@ -136,6 +150,43 @@
         }
 
 
+        /// <summary>
+        /// Reports an API response, so that a token answered with 401 is not reused by the next
+        /// Authenticate call even if it has not expired yet.
+        /// </summary>
+        /// <param name="response">Response to a request sent through HttpClient</param>
+        /// <returns>
+        /// True if a token was turned down, so calling Authenticate and sending a new request makes
+        /// sense. Callers should do so once only, as the server may refuse the new token as well.
+        /// </returns>
+        public bool ReportUnauthorized(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+
+            // Taken from the answered request, because the shared token may have been refreshed
+            // since that request was sent.
+            var sentAuthorization = response.RequestMessage.Headers.Authorization;
+            if (sentAuthorization == null)
+            {
+                return false;
+            }
+
+            lock (_authLock)
+            {
+                // A late report about a token that was already replaced must not discard the new
+                // one.
+                if (string.Equals(sentAuthorization.Parameter, _authToken.AccessToken, StringComparison.Ordinal))
+                {
+                    _tokenRejected = true;
+                }
+            }
+
+            return true;
+        }
+
         private void ConfigureHttpClient()
         {
             // The IsProduction flag picks the production URL or the UAT URL; new Uri throws if the
